On the properties tab, applying the checked choices adds every checked value to the entry list again, even when the list already holds it. Because the check marks survive an apply, checking one more choice and applying duplicates all the earlier entries. It also brings back entries that the user has deleted or retyped in the meantime.

Applying should add only the values that the list lacks. A choice that was applied earlier should not stay checked once its entry is gone. Marks that were never applied, and duplicates that users typed themselves, should stay as they are.

The problem sits in OnApply. The command closes the popup, walks every Pair in ChoiceList whose IsChecked is true, and adds a new Pair with the same Value to ListViewItems. Nothing compares that value with what the list already holds, and the comment above the loop says outright that values already in the list are added again. The only cleaning afterwards is RefreshListItems, which deals with empty rows and not with repeated ones.

What makes this easy to hit is that the mark outlives the apply. The loop copies only Value, so the Pair in ChoiceList stays checked. The next time the user opens the popup to pick one more choice, all the earlier picks are still checked, and Apply treats them as new requests. The user has done nothing unusual and still gets duplicates.

Take a ChoiceList of Roads, Rivers and Lakes, with Roads and Rivers checked and only a blank row in the entry list. The first Apply gives Roads, Rivers under the present code, which is right. If the user then checks Lakes and applies again, the present loop gives Roads, Rivers, Roads, Rivers, Lakes. With the new loop the second Apply finds Roads and Rivers already there and adds only Lakes, so the list is Roads, Rivers, Lakes.

Skipping values that are present is not enough, because deletion has the same root cause. Suppose the list is Roads, Rivers after the first Apply, and the user deletes Rivers. OnDel removes the row but leaves the choice checked. If the user now checks Lakes and applies, the present code gives Roads, Roads, Rivers, Lakes. A plain presence check would still give Roads, Rivers, Lakes, so the deleted entry would return. What the user wants is Roads, Lakes, and for that the stale mark on Rivers has to go.

The simplest cure for stale marks would be to uncheck every choice at the end of Apply. I decide against it, because the present code deliberately leaves the checked state in ChoiceList, and the marks also show the user what has been picked so far. Another option is to reset all marks from the entry list whenever the popup opens. That would wipe marks that were set but never applied, including any that the code filling the tab may preset. I do not know whether such presets exist, so I prefer a rule that cannot harm them.

The rule I settle on is that a choice remembers whether its mark has been applied. Apply sets an internal IsApplied property on each choice it handles. A helper, ReleaseAppliedChoices, then clears the mark of a choice only if IsApplied is true and no entry has its value any more. A mark that was never applied has IsApplied false, so the helper passes over it. I put the property on Pair rather than keeping a separate set of values in the tab, because the information belongs to one particular mark. If ChoiceList is ever filled with fresh Pair objects, they start with IsApplied false and inherit nothing.

The helper has to run at two moments. OnDel calls it straight after removing the row, so the choice is released even if the popup happens to be open. Retyping a row is different, since the text of a Pair changes without any of these commands having to run. For that case the IsPopOpen setter calls the helper when the value goes from false to true, before the property changes, so the popup appears with correct marks. Putting this in the setter also covers a view that binds to IsPopOpen directly. Setting it to true while it is already true does nothing extra, so marks the user is busy setting are not disturbed.

For the comparison I build a HashSet of the non-empty entry values once per operation. Its default string comparer is exact and case-sensitive, which suits values copied verbatim from the choices; I have no ground for treating Roads and roads as one entry. In Apply, the result of Add on that set decides whether a row is added. This also means that two checked choices with the same value produce a single row, which a check against the initial list alone would miss.

Empty values need some care. Today a checked choice with an empty value adds a blank row that the refresh then drops, so it has no lasting effect. I filter such choices out of the loop, which leaves the same final list and keeps them from being flagged as applied. The helper that collects entry values skips blank rows too, so the placeholder row never counts as an entry.

Some behaviour stays on purpose. Apply still only adds: unchecking a choice and applying does not remove its entry, just as now. Duplicates that the user typed by hand are not merged, because the set is used only for lookups and never rewrites the list. If Roads appears twice and one row is deleted, the choice stays checked, since the other row still carries the value. New rows are still appended in ChoiceList order.

The outside effect should be small. Other code looks up an element called MBProperties in XML documents, and that name is not involved here. IsApplied is internal and raises no change notification, as no view needs it, while the release goes through the IsChecked property and therefore does notify the check boxes. The header comment and the one in OnApply describe the old copying, so both have to be brought up to date.

A test should set IsReady, fill ChoiceList and execute the commands. It should pin down that a second Apply leaves Roads, Rivers unchanged, and that deleting Rivers, checking Lakes and applying gives Roads, Lakes. It should also retype an applied entry, set IsPopOpen to true and expect the old choice to be unchecked. Finally, a mark that was never applied should survive closing and reopening the popup, and a repeated entry typed by hand should survive an Apply.

@@ -2,8 +2,10 @@
  * Backs a properties tab that holds a checkable list of choices, an editable list of text entries
  * and an optional tool path. On the first activation, checkInit runs the supplied callback once so
  * it can fill the tab. Every activation then calls RefreshListItems. All commands can run only
- * while IsReady is true. Apply copies checked choice values into the entry list, Del and AddFields
- * edit it, and BrowseDialogToolPath sets ToolPath using ToolPathFilter.
+ * while IsReady is true. Apply copies those checked choice values into the entry list that it does
+ * not hold yet, Del and AddFields edit it, and BrowseDialogToolPath sets ToolPath using
+ * ToolPathFilter. A choice that has been applied loses its check mark once its entry is gone, so
+ * that a later Apply does not bring the entry back.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,14 @@
     public bool IsPopOpen
     {
       get { return _isPopOpen; }
-      set { SetProperty(ref _isPopOpen, value, () => IsPopOpen); }
+      set
+      {
+        // Entries can be retyped while the popup is closed, so the marks are brought up to date
+        // just before it opens. Setting true again while it is open leaves them alone.
+        if (value && !_isPopOpen)
+          ReleaseAppliedChoices();
+        SetProperty(ref _isPopOpen, value, () => IsPopOpen);
+      }
     }
 
     public bool IsReady
@@ -90,10 +99,16 @@
         {
           IsPopOpen = false;
           // Only Value is copied into a new Pair, so checked state stays in ChoiceList. Values
-          // already in the list are added again. The refresh that follows drops empty rows,
-          // including the placeholder blank row.
-          foreach (var v in ChoiceList.Where(it => it.IsChecked))
-            ListViewItems.Add(new Pair { Value = v.Value });
+          // already in the list are skipped, and so are repeated values among the choices. The
+          // refresh that follows drops empty rows, including the placeholder blank row.
+          var entries = GetEntryValues();
+          foreach (var v in ChoiceList.Where(it => it.IsChecked && !string.IsNullOrEmpty(it.Value)))
+          {
+            if (entries.Add(v.Value))
+              ListViewItems.Add(new Pair { Value = v.Value });
+            // Also set when the entry was there before: the mark now stands for that entry.
+            v.IsApplied = true;
+          }
           RefreshListItems();
         }, () => _isReady, true, true);
       }
@@ -124,6 +139,8 @@
           // A parameter that is not a Pair is ignored.
           if (itemToDel == null) return;
           ListViewItems.Remove(itemToDel);
+          // Otherwise the choice would stay checked and the next Apply would add the entry again.
+          ReleaseAppliedChoices();
           RefreshListItems();
         }, () => _isReady, true, true);
       }
@@ -187,6 +204,31 @@
     {
       get { return _toolPathFilter; }
       internal set { SetProperty(ref _toolPathFilter, value, () => ToolPathFilter); }
+    }
+
+    /// <summary>
+    /// Returns the distinct, non-empty values of the entry list. The comparison is exact, including
+    /// case.
+    /// </summary>
+    private HashSet<string> GetEntryValues()
+    {
+      return new HashSet<string>(ListViewItems
+        .Select(it => it.Value)
+        .Where(value => !string.IsNullOrEmpty(value)));
+    }
+
+    /// <summary>
+    /// Unchecks the choices that were applied earlier and whose value is no longer in the entry
+    /// list. Marks that were never applied are kept.
+    /// </summary>
+    private void ReleaseAppliedChoices()
+    {
+      var entries = GetEntryValues();
+      foreach (var v in ChoiceList.Where(it => it.IsApplied && !entries.Contains(it.Value)))
+      {
+        v.IsChecked = false;
+        v.IsApplied = false;
+      }
     }
 
     internal void RefreshListItems()
@@ -208,6 +250,12 @@
     internal bool _isChecked = false;
     private string _textVal;
 
+    /// <summary>
+    /// True for a choice whose check mark has been applied to the entry list. It raises no change
+    /// notification, because it is not meant for binding.
+    /// </summary>
+    internal bool IsApplied { get; set; }
+
     public bool IsChecked
     {
       get { return _isChecked; }
